In the image library, getting a bitmap and getting an image's memory stream each repeat the same name check and dictionary access. The rule for missing names should live in one place, so the two cannot drift apart. Callers must still get null for null, empty or unknown names.

Bitmap and MemoryStreamImagen have the same body except for the last property they read. Each tests the name with string.IsNullOrEmpty, asks Imagenes.ContainsKey, then indexes Imagenes with the same key, and falls through to return null. The rule that a bad name gives null is therefore written twice, with a comment on only one copy, and every successful call looks the key up twice.

I want one private method, Busca, that turns a name into an ImagenEnMemoria or null, with both public methods reading their property through the null-conditional operator. TryGetValue fits because it answers presence and value in a single lookup. Using TryGetValue separately inside each method would remove the double lookup but leave the rule duplicated. The empty-name test has to stay in front of it, because a dictionary throws ArgumentNullException on a null key. The comment about null, empty or unknown names moves to Busca, where the rule now lives.

Take Bitmap(null): today the first condition fails and null comes back; with Busca the lookup is skipped, imagen keeps its initial null, and the result is again null. Take "fondo.png" stored in Imagenes: today ContainsKey succeeds and the indexer fetches the entry; afterwards TryGetValue fetches that same entry, and the caller receives the same Bitmap or MemoryStreamImagen object. That identity matters, since the synoptic code sets Position on the returned stream and then calls again to copy from it. The page code also relies on a null bitmap to fall back to a width of 0.

The null-conditional access needs ImagenEnMemoria to be a class, which it very probably is. One corner differs: a null value stored under a known name would now yield null instead of a NullReferenceException, though probably nothing stores one. Tests should pin null, empty, unknown and known names for both methods, and that two calls for a known name return the same stream.

@@ -46,21 +46,21 @@
 
         public BitmapImage Bitmap(string NombreArchivo)
         {
-            // A null, empty or unknown name returns null rather than throwing.
-            if (!string.IsNullOrEmpty(NombreArchivo) && Imagenes.ContainsKey(NombreArchivo))
-            {
-                return Imagenes[NombreArchivo].Bitmap;
-            }
-            return null;
+            return Busca(NombreArchivo)?.Bitmap;
         }
 
         public MemoryStream MemoryStreamImagen(string NombreArchivo)
         {
-            if (!string.IsNullOrEmpty(NombreArchivo) && Imagenes.ContainsKey(NombreArchivo))
-            {
-                return Imagenes[NombreArchivo].MemoryStreamImagen;
-            }
-            return null;
+            return Busca(NombreArchivo)?.MemoryStreamImagen;
+        }
+
+        // A null, empty or unknown name returns null rather than throwing.
+        private ImagenEnMemoria Busca(string NombreArchivo)
+        {
+            ImagenEnMemoria imagen = null;
+            if (!string.IsNullOrEmpty(NombreArchivo))
+                Imagenes.TryGetValue(NombreArchivo, out imagen);
+            return imagen;
         }
 
         public void NuevaImagenDesdeStream(string ArchivoImagen, Stream ImgStream, long Tamaño)
